Login builds the handshake and Login Start packets from three small encoders, and their comments give concrete byte examples. Nothing checks those examples. A wrong length prefix or VarInt would only show up as a server test timing out while it waits for a join. I want fast, server-free cases that pin the encoders to the documented bytes, including a multi-byte Chinese name.

Every player check in this class goes through Login, and MultiplayerTests calls it too. Login writes a handshake frame and then a Login Start frame. Both are built from VarInt, Str and Packet. The doc comments on those helpers say what they should produce: 300 becomes 0xAC then 0x02, a Chinese name counts its UTF-8 bytes rather than its characters, and Packet(0, VarInt(2)) gives 02 00 02. No test holds them to any of this. If an encoder slipped, say by prefixing a string with its character count, the stub server would most likely drop the connection or misread the name. The only visible symptom would then be a WaitUntil timeout such as "阿莱克斯 to join", which points at the runner and not at the encoding.

The encoders are private statics in this same class, so new tests here can call them directly without starting java. I prefer that to sharpening the existing server test. It needs no process, no port and no timeout, and a failure names the exact value that went wrong. I will use a Theory over VarInt with expected byte arrays in InlineData, plus one Fact for Str and Packet.

The VarInt cases follow from the loop, which takes the low seven bits, shifts right by seven and sets 0x80 while anything is left. 0 gives 00 and 127 gives 7F, the largest single byte. 128 gives 80 01, the first value needing a second byte. 300 gives AC 02, as the comment says. 769 is the protocol number Login sends: 769 & 0x7F is 1, so the first byte is 0x81, and 769 >> 7 is 6, so the second is 0x06. 25565 gives 93 (0x5D) with the flag, so 0xDD, then 199 & 0x7F = 71 with the flag, so 0xC7, then 0x01. Negative numbers are left out on purpose. The loop uses an arithmetic shift, so -1 stays -1 and would never end, and Login never encodes a negative value.

For Str, "阿莱克斯" is four characters, each three bytes in UTF-8, so the result is twelve bytes after a one-byte prefix of 12, thirteen in all. A character-count prefix would give 4, and the test would catch it. For Packet, the comment's example is used as it stands: the body is 00 02, two bytes, so the frame is 02 00 02.

Nothing else in the class changes. The helpers keep their signatures, Login and NewServer stay as they are, and the callers elsewhere behave exactly as today. The header comment lists what this class drives, so I will add a sentence saying it also checks the helpers behind Login against their documented bytes. That keeps the summary true.

@@ -1,6 +1,8 @@
 /*
  * Drives the stub Minecraft server jar through ServerHub and ServerRunner: starting, console
  * commands, player tracking from the console output, stopping, crash handling and a missing jar.
+ * The VarInt, string and frame helpers behind Login are also checked against the byte values their
+ * comments give, without starting a server.
  * NewServer builds a fresh directory with a copied jar, a free port and server.properties, and
  * MultiplayerTests uses it too. Login sends just enough of the handshake and login packets for the
  * server to report a join. ServerHub hands out one runner per instance, and every test ends with
@@ -197,5 +199,29 @@
             Assert.StartsWith("找不到服务端 jar 文件", ex.Message);
             Assert.False(ServerHub.IsRunning(inst));
         }
+
+        [Theory]
+        [InlineData(0, new byte[] { 0x00 })]
+        [InlineData(127, new byte[] { 0x7F })]
+        [InlineData(128, new byte[] { 0x80, 0x01 })]
+        [InlineData(300, new byte[] { 0xAC, 0x02 })]
+        [InlineData(769, new byte[] { 0x81, 0x06 })]
+        [InlineData(25565, new byte[] { 0xDD, 0xC7, 0x01 })]
+        public void VarIntMatchesTheProtocol(int value, byte[] expected)
+        {
+            // Only non-negative values are covered; Login never encodes anything else.
+            Assert.Equal(expected, VarInt(value));
+        }
+
+        [Fact]
+        public void StringsAndFramesCountBytes()
+        {
+            // 阿莱克斯 is four characters but twelve UTF-8 bytes, so the prefix must say 12.
+            byte[] name = Str("阿莱克斯");
+            Assert.Equal(13, name.Length);
+            Assert.Equal(12, (int)name[0]);
+            // The frame example from the Packet comment.
+            Assert.Equal(new byte[] { 0x02, 0x00, 0x02 }, Packet(0, VarInt(2)));
+        }
     }
 }
